When the badge connects to office apps that are already running, it looks at only one window per app, the first one reported. If the user is working in another window of the same app, the badge for that document does not appear at connect time. Connecting should favour the window the user is actually in, and behave as today when none of the app's windows is in front.

`ConnectToRunningAppAsync` asks the helper for the running word, spreadsheet and presentation apps and passes `Handles.First()` of each to `ConnectToRunningAppAsyncCore`. The handles come as a collection, so an app can have several windows, but nothing relates the chosen one to what the user is looking at. Further on, `ApplyDocumentStateProcess` only looks up the current badge state for display when the root ancestor of the source window equals `NativeMethods.GetForegroundWindow()`. If the first handle belongs to a background window, that comparison fails and the previous badge state stays in place. At connect time there is probably no previous badge, so the user sees nothing until some later window event triggers a refresh.

Suppose the word app reports handles 0x100 and 0x200, both root windows, and 0x200 is in the foreground. Today 0x100 is passed on, its root 0x100 differs from 0x200, and the foreground branch is skipped. With the new selection, 0x200 is passed on, the comparison succeeds, and the badge for its active document can be applied if the pool holds that document. If the foreground window is 0x900 from an unrelated program, neither handle matches, so the selection falls back to 0x100, exactly as now.

I could instead connect to every handle in turn, but the existing comment says that each core call refreshes all three wrappers, so that would repeat the full refresh for each open window. Choosing one handle keeps it to one core call per running app. The choice has to use the same rule that later decides whether the badge is applied, otherwise the two could disagree about a child handle. I therefore put the root ancestor comparison into `IsInForeground` and use it in both places. It also hands back the root window, because `ApplyDocumentStateProcess` still needs `rootWindow` when the comparison succeeds.

The order of word, spreadsheet, presentation stays, and so do the null checks around each app. An empty handle collection still fails in `First()`, because the fallback makes the same call. The user can also switch windows between the selection and the end of the refresh. The foreground check in `ApplyDocumentStateProcess` still runs at that later moment, so a window that has lost the foreground by then does not get its badge applied. The summary on `ConnectToRunningAppAsync` mentions the first handle and has to describe the new choice. The plugin is constructed with just the event source, and that does not need to change.

Tests should pin down three cases for the choice: a foreground window that is not first, no foreground match, and a child handle whose root ancestor is the foreground window. The first and third should select the matching handle, and the second should select the first handle. The native calls are static, so such tests probably need real windows or a manual check with two documents open in separate windows.

@@ -97,28 +97,55 @@
 
         /// <summary>
         /// Checks word, then spreadsheet, then presentation, awaiting each in turn and using the
-        /// first handle the helper reports for that app. Each core call refreshes all three
-        /// wrappers, so the later calls mainly apply state against a different window.
+        /// app's foreground window, or its first handle when none is in the foreground. Each core
+        /// call refreshes all three wrappers, so the later calls mainly apply state against a
+        /// different window.
         /// </summary>
         public async override Task ConnectToRunningAppAsync()
         {
             var wordAppInfo = WpsHelper.GetActiveWordAppInfo();
             if (wordAppInfo is not null)
             {
-                await ConnectToRunningAppAsyncCore(wordAppInfo.Handles.First());
+                await ConnectToRunningAppAsyncCore(SelectWindowToConnect(wordAppInfo.Handles));
             }
 
             var excelAppInfo = WpsHelper.GetActiveExcelAppInfo();
             if (excelAppInfo is not null)
             {
-                await ConnectToRunningAppAsyncCore(excelAppInfo.Handles.First());
+                await ConnectToRunningAppAsyncCore(SelectWindowToConnect(excelAppInfo.Handles));
             }
 
             var powerpointAppInfo = WpsHelper.GetActivePowerPointAppInfo();
             if (powerpointAppInfo is not null)
             {
-                await ConnectToRunningAppAsyncCore(powerpointAppInfo.Handles.First());
-            }
+                await ConnectToRunningAppAsyncCore(SelectWindowToConnect(powerpointAppInfo.Handles));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the window the user is working in, because the badge is only applied for a
+        /// foreground window. Falls back to the first handle.
+        /// </summary>
+        private static IntPtr SelectWindowToConnect(IEnumerable<IntPtr> handles)
+        {
+            foreach (var handle in handles)
+            {
+                if (IsInForeground(handle, out _))
+                {
+                    return handle;
+                }
+            }
+
+            return handles.First();
+        }
+
+        /// <summary>
+        /// Compares the root ancestor, so a child handle of the foreground window counts as well.
+        /// </summary>
+        private static bool IsInForeground(IntPtr hwnd, out IntPtr rootWindow)
+        {
+            rootWindow = NativeMethods.GetAncestor(hwnd, NativeMethods.AncestorFlags.Root);
+            return rootWindow == NativeMethods.GetForegroundWindow();
         }
 
         /// <summary>
@@ -208,9 +235,7 @@
 
             // The badge, rectangle and active flag are only applied when the source window's root
             // is the foreground window. Otherwise the previous badge state stays in place.
-            var rootWindow = NativeMethods.GetAncestor(activeSourceWindow,
-                                                       NativeMethods.AncestorFlags.Root);
-            if (rootWindow == NativeMethods.GetForegroundWindow())
+            if (IsInForeground(activeSourceWindow, out var rootWindow))
             {
                 if (_badgeStatePool.TryGet(docInfoState.CurrentActiveDocument,
                                            out var currentBadgeState))
